The rich-text string helpers (ToRichI, ToRichB, ToRichSize and both ToRichColor overloads) all return the text unchanged. Code that asks for bold, italic, sized or coloured text on a uGUI label gets plain text instead, and nothing signals that the formatting was dropped. These helpers should emit real Unity rich-text tags that nest correctly when chained. The colour must keep its alpha, and the output must not depend on the device locale. There should also be a way to strip those tags again, so formatted strings can be logged, compared or length-checked as plain text.

Today every method in the string region is a one-line stub that returns str. So "abc".ToRichB() gives "abc", and "abc".ToRichColor(Color.red) gives "abc". The signatures promise formatting but deliver none. A caller building a label such as a red damage number or a bold title cannot tell the call did nothing until it looks at the screen. Everything else in the class does what its name says, so these stubs are the odd gap, and they are the part of the file a maintainer would fill in next.

The tags Unity's UI Text understands are b, i, size and color. The first two take no value. size takes a pixel size and color takes a hex or named colour after an equals sign. These map one to one onto the existing method names, so I implement exactly those four and keep every signature as it is. Any caller that compiles today still compiles. The only difference is that the string it gets back now carries the tags the name asks for.

The four helpers share one shape: an opening tag, possibly with "=value", then the text, then the closing tag. I put that in a single private helper, WrapRichTag, taking the tag name and an optional value. The public methods then only decide the tag name and how to format the value. This keeps the ordering rule in one place. Each call wraps the whole result of the previous call, so chaining "abc".ToRichB().ToRichI() gives "<i><b>abc</b></i>". That closes the tags in reverse order of opening, which rich text needs in order to parse nested tags. I build the string with StringBuilder, which the file already uses for the hierarchy path.

For null and empty input, the stubs return str as it is, so null stays null and "" stays "". I keep both results. The helper checks str.IsNullOrEmpty(), using the string extension already defined further down in this class, and returns str untouched in that case. A null therefore never becomes "<b></b>" or throws, and an empty string never turns into an empty tag pair that would only clutter a label. The current results for those two inputs stay exactly as they are.

The size tag needs care in two ways. The parameter is a float, but the Text size tag expects a whole pixel size. So I round with Mathf.RoundToInt and write the integer, formatted with CultureInfo.InvariantCulture. Writing the float directly would let a locale with a decimal comma produce something like "size=12,5", which is not a usable tag. Rounding also keeps 24.6f from appearing as a long fraction; it becomes "<size=25>abc</size>". If the rounded size is zero or negative, a tag would make no sense, so the text comes back unwrapped. That case matches the current behaviour, so nothing gets worse for a bad argument.

For the Color overload I use ColorUtility.ToHtmlStringRGBA from UnityEngine, which the file already imports. It writes all four channels as hex, alpha included, so a half-transparent colour stays half transparent in the label. Color.red becomes "<color=#FF0000FF>abc</color>". I considered the RGB-only form. That would silently drop alpha, and the Button helpers in this same file show that alpha matters here (SetNormalColorAlpha exists for exactly that reason). So the RGBA form is the right one.

For the Color32 overload I format the four bytes directly with "X2" and the invariant culture instead of converting to Color first. The bytes are already the exact values the tag needs, and going through floats would only add a conversion step with nothing to gain. new Color32(255, 0, 0, 128) on "abc" gives "<color=#FF000080>abc</color>". The same colour given to the two overloads produces the same tag when the Color channels are exact byte fractions.

The second half of the request is the reverse operation. Once labels carry tags, the same strings travel into logs, comparisons and places like UtyFileNameEscape, where markup is noise. I add a public extension that removes the tags again. Callers use it by name, so the name matters: RemoveRichTags, next to the producers. It uses a Regex that matches only the four tag names, opening or closing, with an optional "=value" part that may not contain angle brackets. "<br>" or "<bold>" are left alone, because the pattern requires the tag name to be followed directly by "=" or ">". I deliberately match lower case only, since that is how the helpers write the tags, and widening it would start eating text the helpers never produced.

That Regex choice has one edge I document rather than hide. If user text literally contains "<b>" or "</i>", stripping removes it too, because it is indistinguishable from real markup. That is inherent to rich text itself: Unity would render such text as formatting as well. I don't pass RegexOptions.Compiled. On ahead-of-time platforms it brings nothing, and the pattern is tiny. The Regex sits in a static readonly field so it is built once per domain, not on every call. Null and empty input again come back unchanged.

Two imports follow from this: System.Text.RegularExpressions for the Regex, and System.Globalization for CultureInfo. Both are standard library. The file header describes the class's contents, and its mention of "strings" is now vague, so I extend that sentence to say that the string helpers write and strip rich-text tags. The existing lines about SafeExecute stay as they are.

Other code in the file stays as it is. The Button colour setters still go through ChangeValue, the coroutine helpers are unrelated, and the IsNullOrEmpty overloads are only called, not changed. The ToRich* names, parameter types and return types stay the same, so no other file has to change. Callers simply start receiving formatted text. That is the behaviour change a caller will notice, and it is the one asked for.

A test should pin down the following. Each wrapper produces exactly its tag pair: "abc" gives "<i>abc</i>" and "<b>abc</b>". Chaining nests in reverse order. Null and "" pass through unchanged for every helper. ToRichSize rounds 24.6f to 25 and returns the plain text for 0f and for negative sizes. ToRichSize produces the same tag under a culture with a decimal comma. Color.red gives "#FF0000FF", and new Color32(255, 0, 0, 128) gives "#FF000080". RemoveRichTags applied to any chain of the helpers gives back the original text, and it leaves "a<br>b" and "x < y" untouched.

One more check for the test: the regex should not swallow text between two unrelated angle brackets. "<color=#FF0000FF>a</color> < b >" should become "a < b >". The value part excludes "<" and ">", so a match can never run past the first closing bracket of a real tag. That is why I wrote the value class as [^<>]* rather than a looser pattern.

@@ -1,6 +1,7 @@
 /*
  * Static extension methods for delegates, numbers, strings, GameObjects and Components,
- * EventTriggers, ScrollRects, lists of actions and Buttons. The SafeExecute overloads are the
+ * EventTriggers, ScrollRects, lists of actions and Buttons. The string helpers wrap text in
+ * Unity rich-text tags (b, i, size, color) and can strip those tags again. The SafeExecute overloads are the
  * shared base: the event-trigger wrapper, the action-list coroutines and ChangeValue call them,
  * and ChangeValue in turn lets the Button colour setters edit struct copies. Hierarchy helpers use
  * Transform enumeration for direct children and GetComponentsInChildren for whole subtrees.
@@ -10,6 +11,8 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,15 +232,104 @@
         #endregion
         #region String拡張メソッド
 
-        public static string ToRichI(this string str) { return str; }
-
-        public static string ToRichB(this string str) { return str; }
-
-        public static string ToRichSize(this string str, float size) { return str; }
-
-        public static string ToRichColor(this string str, Color color) { return str; }
-
-        public static string ToRichColor(this string str, Color32 color) { return str; }
+        /// <summary>
+        /// Matches the b, i, size and color tags that the ToRich helpers produce, opening or
+        /// closing, with or without an "=value" part. The value may not contain angle brackets, so
+        /// a match never runs past the end of a real tag. Tag names are matched in lower case
+        /// only, exactly as the helpers write them.
+        /// </summary>
+        static readonly Regex RichTagRegex = new Regex(@"</?(?:b|i|size|color)(?:=[^<>]*)?>");
+
+        /// <summary>
+        /// Wraps str in an opening and a closing tag. When value is given it is written after an
+        /// equals sign in the opening tag. A null or empty str is returned as it is, so no empty
+        /// tag pair is ever produced and null never throws.
+        /// </summary>
+        static string WrapRichTag(string str, string tagName, string value = null)
+        {
+            if (str.IsNullOrEmpty())
+                return str;
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append('<').Append(tagName);
+            if (value != null)
+                stringBuilder.Append('=').Append(value);
+            stringBuilder.Append('>').Append(str);
+            stringBuilder.Append("</").Append(tagName).Append('>');
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the text in an italic tag: "abc" becomes "&lt;i&gt;abc&lt;/i&gt;". Calls can be
+        /// chained; each call wraps the whole result of the previous one, so the tags always close
+        /// in the reverse order of opening, as rich text requires.
+        /// </summary>
+        public static string ToRichI(this string str)
+        {
+            return WrapRichTag(str, "i");
+        }
+
+        /// <summary>
+        /// Wraps the text in a bold tag: "abc" becomes "&lt;b&gt;abc&lt;/b&gt;". For example,
+        /// "abc".ToRichB().ToRichI() gives "&lt;i&gt;&lt;b&gt;abc&lt;/b&gt;&lt;/i&gt;".
+        /// </summary>
+        public static string ToRichB(this string str)
+        {
+            return WrapRichTag(str, "b");
+        }
+
+        /// <summary>
+        /// Wraps the text in a size tag. The size tag of UI Text takes a whole pixel size, so size
+        /// is rounded to the nearest integer: 24.6f gives "&lt;size=25&gt;abc&lt;/size&gt;". If the
+        /// rounded size is zero or negative, the text is returned without a tag.
+        /// </summary>
+        public static string ToRichSize(this string str, float size)
+        {
+            int pixelSize = Mathf.RoundToInt(size);
+            if (pixelSize <= 0)
+                return str;
+
+            // The invariant culture keeps the number free of locale-specific formatting.
+            return WrapRichTag(str, "size", pixelSize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Wraps the text in a color tag with all four channels, alpha included, as hex. For
+        /// example, Color.red gives "&lt;color=#FF0000FF&gt;abc&lt;/color&gt;", and a translucent
+        /// colour keeps its transparency in the label.
+        /// </summary>
+        public static string ToRichColor(this string str, Color color)
+        {
+            return WrapRichTag(str, "color", "#" + ColorUtility.ToHtmlStringRGBA(color));
+        }
+
+        /// <summary>
+        /// Same tag as the Color overload, written straight from the four bytes. For example,
+        /// new Color32(255, 0, 0, 128) gives "&lt;color=#FF000080&gt;abc&lt;/color&gt;".
+        /// </summary>
+        public static string ToRichColor(this string str, Color32 color)
+        {
+            // The bytes are already the exact channel values, so no float conversion is involved.
+            string value = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.r, color.g, color.b, color.a);
+            return WrapRichTag(str, "color", value);
+        }
+
+        /// <summary>
+        /// Removes the b, i, size and color tags written by the ToRich helpers and keeps the text
+        /// between them, so formatted strings can be logged, compared or measured as plain text.
+        /// Applied to any chain of ToRich calls it gives back the original text. Other
+        /// angle-bracket text such as "a &lt; b" or "&lt;br&gt;" is left alone, but a literal
+        /// "&lt;b&gt;" inside the text cannot be told apart from markup and is removed as well.
+        /// A null or empty str is returned as it is.
+        /// </summary>
+        public static string RemoveRichTags(this string str)
+        {
+            if (str.IsNullOrEmpty())
+                return str;
+
+            return RichTagRegex.Replace(str, string.Empty);
+        }
         #endregion
         #region GameObject拡張メソッド
         /// <summary>
